Winning a round always takes exactly three material deliveries, and that number is fixed in the delivery code. A designer cannot tune it per scene from the inspector. Nothing outside the manager can find out how many deliveries have been made or how many are needed. No notification fires when a delivery lands, so a HUD cannot show progress such as "1 / 3". The goal is a configurable delivery target with a default that keeps today's behaviour. Other scripts should be able to read the current count and the target, and hear about each delivery as it is counted.

Today SendMaterial returns early when there is no manager or the round has already ended. Otherwise it increments m_nMaterialItemCount and calls GameWin once that count is greater than or equal to the literal 3. The comment above that check repeats the rule in words. The count is a private field and the 3 exists only inside that condition. Nothing in the manager exposes either value, and no event fires for a delivery that does not end the game.

The player controller calls SendMaterial when it hands in an item, and it already reaches the manager through static events and getters. Any progress display would have to work the same way. Right now it has nothing to read and nothing to subscribe to. The only signal about deliveries is onGameWin, which fires on the last one.

I am adding three things, all in the shape the class already uses. First, a serialized integer for the delivery target, sitting next to m_fTimeOut, with a default of 3 so existing scenes behave exactly as before. Second, a private Action<int, int> backing field, with a comment marking its arguments as count and required, exposed through a static event onSendMaterial. Third, two static getters, materialItemCount and materialToWin.

The event uses the same add/remove body as every other event here. Adding goes through `instance`, so a subscription made with no manager warns while the app is running and is dropped. Removing reads m_hInstance silently. Both getters return 0 when there is no manager, matching timeOut and timeCount.

I considered just making the 3 a serialized field and stopping there. That covers tuning, but a UI would still have no way to learn the target or the current count. I also considered passing the count through onGameWin, but that event only fires once, at the end. A per-delivery event carrying both numbers lets a listener draw "count / required" without a second lookup. The getters cover the other case: a listener that starts up in the middle of a round can read the current state directly.

Ordering inside SendMaterial matters. I invoke the progress event right after the increment and before the win check. On the winning delivery, listeners first receive count equal to required, then onGameWin, then onGameEnd, which is the order GameWin already uses for its own two events. A progress bar therefore fills completely before the win screen arrives. I am replacing the old "checked only after the end guard" remark with a comment explaining this ordering, and I am rewording "Three deliveries win the game" so it names the field instead of a number that may no longer hold.

Worked example with the default target of 3. Today, three calls to SendMaterial produce counts 1, 2 and 3, and the third call fires onGameWin then onGameEnd. Nothing is observable on the first two calls. With the new lines, the same three calls fire onSendMaterial(1, 3), onSendMaterial(2, 3) and onSendMaterial(3, 3), and the third call is then followed by onGameWin and onGameEnd as before. A fourth call after the win still returns at the m_bIsGameEnd guard, so it fires nothing and changes no count.

Second example: a scene with the target set to 5. The third delivery now fires onSendMaterial(3, 5) and does not win. The win comes on the fifth call, after onSendMaterial(5, 5).

There is an edge case in the inspector value. A target of 0 or a negative number would not break the check: the count is at least 1 after the increment, so the first delivery would win, the same as a target of 1. But the event would report nonsense such as 1 of 0, and materialToWin would show an impossible number. I am adding an OnValidate that clamps the field to at least 1. That keeps the reported target meaningful and changes nothing for any sensible value. OnValidate runs in the editor when the value changes, so a duplicate manager component does not matter here. Such a duplicate destroys itself in Awake and never becomes m_hInstance anyway.

Reset behaviour needs no change. GameStart already zeroes m_nMaterialItemCount before invoking onGameStart, so a HUD that reads materialItemCount inside its onGameStart handler sees 0. I am deliberately not firing the progress event from GameStart. Doing so would mix a reset into a per-delivery signal, and the existing onGameStart is already the natural place to clear a display. Callers that only call SendMaterial, GameStart or read isGameEnd see no difference with the default target. The new members are additions, so no existing name or signature changes.

A test should pin down three things. With the default target, the win still comes on the third delivery and not before. The progress event fires once per counted delivery, with the count and target as its two arguments, and it fires before onGameWin on the last one. After the round ends, further deliveries fire neither the progress event nor a second win. A further case can set the target to something other than 3 and confirm that the win moves with it. Without a manager in the scene, materialItemCount and materialToWin should both read 0, like the other numeric getters.

@@ -26,6 +26,11 @@
         [SerializeField] private float m_fTimeOut = 300f;
 
         /// <summary>
+        /// Deliveries needed to win a round. The default of 3 matches the original fixed target.
+        /// </summary>
+        [SerializeField] private int m_nMaterialToWin = 3;
+
+        /// <summary>
         /// m_fTimeCount accumulates scaled deltaTime, so it stops while Time.timeScale is 0.
         /// </summary>
         [Header("Debug")]
@@ -62,6 +67,7 @@
         private Action m_hOnGameOver = null;
         private Action m_hOnPauseGame = null;
         private Action m_hOnResumeGame = null;
+        private Action<int, int> m_hOnSendMaterial = null; // <count, required>
 
         #endregion
         #region - Private Variables -
@@ -260,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Fires once for every counted delivery with the new count and the number required to win.
+        /// </summary>
+        public static event Action<int, int> onSendMaterial
+        {
+            add
+            {
+                if(instance == null)
+                {
+                    return;
+                }
+                m_hInstance.m_hOnSendMaterial += value;
+            }
+            remove
+            {
+                if(m_hInstance == null)
+                {
+                    return;
+                }
+                m_hInstance.m_hOnSendMaterial -= value;
+            }
+        }
+
         public static bool isGameStart
         {
             get
@@ -356,6 +385,25 @@
             }
         }
 
+        /// <summary>
+        /// Deliveries counted this round; GameStart resets it before onGameStart fires.
+        /// </summary>
+        public static int materialItemCount
+        {
+            get
+            {
+                return (m_hInstance == null) ? 0 : m_hInstance.m_nMaterialItemCount;
+            }
+        }
+
+        public static int materialToWin
+        {
+            get
+            {
+                return (m_hInstance == null) ? 0 : m_hInstance.m_nMaterialToWin;
+            }
+        }
+
         #endregion
         #region - Methods (Unity) -
 
@@ -389,6 +437,15 @@
         {
             m_bAppStart = true;
             m_bAppQuit = false;
+        }
+
+        /// <summary>
+        /// Keeps the inspector target at one delivery or more, so the reported target is never an
+        /// impossible value.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_nMaterialToWin = Mathf.Max(1, m_nMaterialToWin);
         }
 
         private void OnAppQuit()
@@ -539,10 +596,12 @@
                 return;
             }
 
-            // The count is checked only after the end guard above.
             m_hInstance.m_nMaterialItemCount++;
-            // Three deliveries win the game; deliveries after the end are not counted.
-            if(m_hInstance.m_nMaterialItemCount >= 3)
+            // Progress fires before the win check, so the winning delivery reports count equal to
+            // required ahead of onGameWin and onGameEnd.
+            m_hInstance.m_hOnSendMaterial?.Invoke(m_hInstance.m_nMaterialItemCount, m_hInstance.m_nMaterialToWin);
+            // m_nMaterialToWin deliveries win the game; deliveries after the end are not counted.
+            if(m_hInstance.m_nMaterialItemCount >= m_hInstance.m_nMaterialToWin)
             {
                 GameWin();
             }
